The Ct analysis tests lean on a single noise draw per test. The dilution check runs once per algorithm on one seed. The standard-curve check runs only with the default algorithm on one seed. The Linreg algorithm is only tried with a manual threshold.

Replicate statistics are checked for S1 and one standard level. The automatic baseline is checked for one well.

I want these checks repeated over several seeds and all three algorithms. Every replicate group and standard level should be checked. A plate analysed a second time, with nothing changed, should give the same results, so a lucky draw or a half-checked result cannot pass unnoticed.

The suite builds synthetic plates whose wells amplify at known cycles and adds seeded uniform noise. Plate takes a seed, and the noise for well w at cycle c comes from seed * 4099 + w * 41 + c. So each seed is a separate and reproducible draw.

Each test that analyses a dilution plate picks exactly one seed. CtFollowsTheDilutionSeries uses seed 1 and StandardCurveGivesConcentrationsAndReplicateStatistics uses seed 3. The analysis is fitted on noisy data, so one seed proves little about robustness. A threshold or baseline heuristic that only just works could pass on seed 1 and fail on the next draw, and the suite would never see it.

The algorithm coverage is just as thin. CtFollowsTheDilutionSeries is a theory over "Default" and "MaxSecondDerivative" only. "Linreg" appears only in ManualThresholdAndBaselineAreKept, where the threshold is forced to 500, so Linreg with an automatic threshold is never exercised. The standard-curve test runs only with "Default". The concentrations users read off are therefore untested for the other two algorithms.

Within the tests, several checks look at a single example where the plate offers many. The replicate statistics are pinned for S1 alone: count, CtMean, CtSD as |a - b| / √2, and ConcentrationMean. The standard groups are checked for "1.00E+04" alone. The imported-curve test checks the well count only for "1.00E+03". The manual-threshold test checks the written-back automatic baseline only for well 8. That well has the latest take-off of the standards and so the easiest room for a baseline. The early 1e6 well is the hard case and goes unchecked.

My plan is to add a cross product of algorithms and seeds as xUnit member data, and to turn the two dilution-based tests into [MemberData] theories over it. The algorithms are "Default", "MaxSecondDerivative" and "Linreg". The seeds are 1, 3 and 11. I keep 1 and 3 in the list so the original cases for both tests still run unchanged, and 11 adds a fresh draw. Writing the pairs as a static method returning IEnumerable<object[]> is the plain xUnit way. It needs System.Collections.Generic, which the file does not import yet.

I considered stacking InlineData attributes instead. That would mean nine attribute lines per theory, kept in step by hand across two tests. One generator keeps the algorithm list and the seed list in a single place.

For replicate groups I want one helper that checks any group against the wells it should hold. It looks up the group by name and confirms WellCount equals the number of wells. It checks that CtMean equals the average of their Cts, and that CtSD equals the n - 1 sample SD computed directly. For two values a = 21.2 and b = 21.0, the mean is 21.1 and the sample SD is √(0.01 + 0.01) = 0.1414. That equals 0.2 / √2, so the helper agrees with the formula the test used before.

I leave ConcentrationMean out of the helper. Standard groups are asserted with a range (7e3 to 1.4e4 for 1e4), not as the mean of well concentrations, so a single exact rule would not fit both kinds of group. The unknowns keep their exact ConcentrationMean check next to the helper call.

For the standard levels I add a table of group names: "1.00E+06", "1.00E+05", "1.00E+04", "1.00E+03", "1.00E+02". I do not format Levels with "0.00E+00" at run time, because that would make the test depend on the machine's decimal separator. The comment that explains the naming moves to that table.

The standard-curve test then loops over all five levels. For each one it checks TaskType Standard, runs the helper over wells 2l and 2l + 1, and requires ConcentrationMean between 0.7 and 1.4 times the level. For 1e4 that is exactly the old 7e3 to 1.4e4 window, so nothing is loosened. S2 gets the same group and concentration-mean checks as S1.

The imported-curve test loops the same names and requires Standard with two wells each, which includes the old 1e3 check. It also runs the helper on S1, wells 0 and 1. S2 there has one well, and a one-well SD divides by zero, so I leave it out.

The dilution test gains two checks. Each pair of duplicates, at wells 0 and 1 up to 12 and 13, must agree within half a cycle. Each unknown's mean Ct must also lie between the neighbouring standard levels. S1 at 3e4 has TrueCt 36 - 3.3219 × 4.477 ≈ 21.13, which lies between the 1e5 level near 19.39 and the 1e4 level near 22.71. S2 at 5e2 gives ≈ 27.03, between 1e3 near 26.03 and 1e2 near 29.36. The margins are at least a cycle. Because levelCts rises with each step of at least 2.9, the lower bound passed to InRange is always the smaller one.

The manual-threshold test extends the baseline check from well 8 to every automatic well from 1 to 13. Each must span at least five cycles and end at least three cycles before its Ct. Well 0 is excluded because it holds the manual 4–9 baseline, and well 14 because it has no Ct. Well 1, a 1e6 standard near 16.1, is the tightest case. If its baseline starts at cycle 3, the end must fall between 8 and about 13. The comment that described only well 8 is rewritten to match.

I also add one new theory over the same pairs. It analyses a dilution plate, records the written-back threshold and every well's Ct and concentration, and then calls Analyse again on the same experiment. The application re-runs this path whenever a setting changes. With nothing changed, a second run must not shift the threshold, for example by treating the previously written-back baseline or threshold as input. Cts are compared to nine places and concentrations to six, as the file already does elsewhere. The values are re-read after the second run, because the analysis probably replaces its result object.

The file header gains a sentence saying the dilution checks repeat over seeds and algorithms. The Plate comment about seed ranges stays true: any seed multiplies 4099 and the offsets stay below it. The new seed 11 overlaps no other plate's range, and seeds 1 and 3 keep the ranges they already had.

@@ -3,9 +3,11 @@
  * then checks the results against those known values. Plate builds the experiment and
  * DilutionSeries the well layout. Analyse prepares settings, lets a test edit them and executes,
  * so each test only builds input and asserts. Crossing recomputes a Ct from a stored curve, tying
- * reported Cts to the written-back threshold.
+ * reported Cts to the written-back threshold. Checks on the dilution series repeat over several
+ * noise seeds and every Ct algorithm, so no result rests on one lucky draw.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PellaRa.LineGene.Algorithms;
 using PellaRa.LineGene.Algorithms.QC;
@@ -30,6 +32,31 @@
         /// Uniform noise of this amplitude has an SD of 5.
         /// </summary>
         private const double NoiseAmplitude = 8.66;
+
+        /// <summary>
+        /// The Ct algorithms the application offers; each must follow the dilution series.
+        /// </summary>
+        private static readonly string[] Algorithms = { "Default", "MaxSecondDerivative", "Linreg" };
+
+        /// <summary>
+        /// Plate seeds for the checks that repeat over noise. Each draws its own noise range, so a
+        /// result that holds for one seed only by luck fails under another.
+        /// </summary>
+        private static readonly int[] Seeds = { 1, 3, 11 };
+
+        /// <summary>
+        /// Group names of the Levels, in order. Standard groups are named by their concentration in
+        /// 0.00E+00 form, so 1e4 becomes 1.00E+04.
+        /// </summary>
+        private static readonly string[] LevelNames = { "1.00E+06", "1.00E+05", "1.00E+04", "1.00E+03", "1.00E+02" };
+
+        /// <summary>
+        /// Every algorithm paired with every seed.
+        /// </summary>
+        public static IEnumerable<object[]> AlgorithmsAndSeeds()
+        {
+            return Algorithms.SelectMany(a => Seeds.Select(s => new object[] { a, s }));
+        }
 
         /// <summary>
         /// The Ct a concentration gets on the test's dilution line (3.32 cycles per ten-fold), 0 for
@@ -114,12 +141,26 @@
             return j + (level - curve[j - 1]) / (curve[j] - curve[j - 1]);
         }
 
+        /// <summary>
+        /// Checks a replicate group against the wells it should hold: their count, the mean of their
+        /// Cts and the n - 1 sample SD of those Cts.
+        /// </summary>
+        private static void AssertGroup(Experiment exper, string name, params int[] wells)
+        {
+            var group = exper.Analysis.Result.ScResults.Single(x => x.Name == name);
+            var cts = wells.Select(w => Ct(exper, w)).ToArray();
+            double mean = cts.Average();
+            Assert.Equal(wells.Length, group.WellCount);
+            Assert.Equal(mean, group.CtMean, 9);
+            // For two values this is |a - b| / √2.
+            Assert.Equal(Math.Sqrt(cts.Sum(x => (x - mean) * (x - mean)) / (cts.Length - 1)), group.CtSD, 9);
+        }
+
         [Theory]
-        [InlineData("Default")]
-        [InlineData("MaxSecondDerivative")]
-        public void CtFollowsTheDilutionSeries(string algorithm)
-        {
-            var exper = Analyse(Plate(1, DilutionSeries()), algorithm);
+        [MemberData(nameof(AlgorithmsAndSeeds))]
+        public void CtFollowsTheDilutionSeries(string algorithm, int seed)
+        {
+            var exper = Analyse(Plate(seed, DilutionSeries()), algorithm);
 
             // Averages each level's duplicate wells; Cts rise as concentration falls, so
             // consecutive differences should sit near 3.32.
@@ -128,6 +169,16 @@
             {
                 Assert.InRange(levelCts[l] - levelCts[l - 1], 2.9, 3.7);
             }
+            // Duplicates share a concentration and differ only in noise, so they agree within half
+            // a cycle; this holds for the standards and the unknowns alike.
+            for (int w = 0; w < 14; w += 2)
+            {
+                Assert.InRange(Ct(exper, w + 1) - Ct(exper, w), -0.5, 0.5);
+            }
+            // S1 (3e4, true Ct near 21.1) lies between the 1e5 and 1e4 levels, S2 (5e2, near 27.0)
+            // between the 1e3 and 1e2 levels.
+            Assert.InRange((Ct(exper, 10) + Ct(exper, 11)) / 2, levelCts[1], levelCts[2]);
+            Assert.InRange((Ct(exper, 12) + Ct(exper, 13)) / 2, levelCts[3], levelCts[4]);
             Assert.Equal(0, Ct(exper, 14));
             // The stored curves are baseline-free and the written-back threshold is in their units.
             double threshold = exper.Analysis.Setting.CtSetting.AssaySettings.Single().Threshold;
@@ -156,11 +207,14 @@
             var written = exper.Analysis.Setting.CtSetting.AssaySettings.Single();
             Assert.Equal(500, written.Threshold);
             Assert.Equal((4, 9), (written.WellSettings.Find(0).BaselineStart, written.WellSettings.Find(0).BaselineEnd));
-            // An automatic well gets its baseline written back, ending before its take-off.
-            var automatic = written.WellSettings.Find(8);
-            // Well 8 is a 1e2 standard with a true Ct near 29.4, so its automatic baseline must
-            // span at least five cycles and end at least three cycles before its Ct.
-            Assert.InRange(automatic.BaselineEnd, automatic.BaselineStart + 5, Ct(exper, 8) - 3);
+            // Every automatic well gets its baseline written back, spanning at least five cycles
+            // and ending at least three cycles before its take-off. Well 8 (1e2, true Ct near 29.4)
+            // has the longest flat start, well 1 (1e6, near 16.1) the shortest; well 14 has no Ct.
+            for (int w = 1; w < 14; w++)
+            {
+                var automatic = written.WellSettings.Find(w);
+                Assert.InRange(automatic.BaselineEnd, automatic.BaselineStart + 5, Ct(exper, w) - 3);
+            }
             for (int w = 0; w < 14; w++)
             {
                 // Every stored curve must meet the manual threshold of 500 within 0.01 cycle of
@@ -169,10 +223,11 @@
             }
         }
 
-        [Fact]
-        public void StandardCurveGivesConcentrationsAndReplicateStatistics()
-        {
-            var exper = Analyse(Plate(3, DilutionSeries()), "Default");
+        [Theory]
+        [MemberData(nameof(AlgorithmsAndSeeds))]
+        public void StandardCurveGivesConcentrationsAndReplicateStatistics(string algorithm, int seed)
+        {
+            var exper = Analyse(Plate(seed, DilutionSeries()), algorithm);
 
             var curve = exper.Analysis.Result.StandardResults.Single();
             Assert.Equal(5, curve.NumberOfValidStandard);
@@ -185,20 +240,43 @@
             Assert.All(new[] { 12, 13 }, w => Assert.InRange(concentrations[w], 350, 700));
             Assert.Equal(0, concentrations[14]);
 
-            var s1 = exper.Analysis.Result.ScResults.Single(x => x.Name == "S1");
-            Assert.Equal(2, s1.WellCount);
-            Assert.Equal((Ct(exper, 10) + Ct(exper, 11)) / 2, s1.CtMean, 9);
-            // |a - b| / √2 is the n - 1 sample SD of two values.
-            Assert.Equal(Math.Abs(Ct(exper, 10) - Ct(exper, 11)) / Math.Sqrt(2), s1.CtSD, 9);
-            Assert.Equal((concentrations[10] + concentrations[11]) / 2, s1.ConcentrationMean, 6);
-            // Standard groups are named by their concentration in 0.00E+00 form, so 1e4 becomes
-            // 1.00E+04.
-            var standard = exper.Analysis.Result.ScResults.Single(x => x.Name == "1.00E+04");
-            Assert.Equal((AssayTaskType.Standard, 2), (standard.TaskType, standard.WellCount));
-            Assert.InRange(standard.ConcentrationMean, 7e3, 1.4e4);
+            AssertGroup(exper, "S1", 10, 11);
+            Assert.Equal((concentrations[10] + concentrations[11]) / 2, exper.Analysis.Result.ScResults.Single(x => x.Name == "S1").ConcentrationMean, 6);
+            AssertGroup(exper, "S2", 12, 13);
+            Assert.Equal((concentrations[12] + concentrations[13]) / 2, exper.Analysis.Result.ScResults.Single(x => x.Name == "S2").ConcentrationMean, 6);
+            // Every standard level forms a group of its two wells, and its mean concentration lies
+            // within a factor of about 1.4 of the level, as the unknowns' windows do.
+            for (int l = 0; l < Levels.Length; l++)
+            {
+                var standard = exper.Analysis.Result.ScResults.Single(x => x.Name == LevelNames[l]);
+                Assert.Equal(AssayTaskType.Standard, standard.TaskType);
+                AssertGroup(exper, LevelNames[l], 2 * l, 2 * l + 1);
+                Assert.InRange(standard.ConcentrationMean, 0.7 * Levels[l], 1.4 * Levels[l]);
+            }
             // Five standard levels plus S1 and S2 make seven; the no-template control adds no
             // group.
             Assert.Equal(7, exper.Analysis.Result.ScResults.Count);
+        }
+
+        [Theory]
+        [MemberData(nameof(AlgorithmsAndSeeds))]
+        public void AnalysingAgainGivesTheSameResults(string algorithm, int seed)
+        {
+            // The application analyses again whenever a setting changes. With nothing changed, the
+            // second run must reproduce the first, written-back threshold included.
+            var exper = Analyse(Plate(seed, DilutionSeries()), algorithm);
+            double threshold = exper.Analysis.Setting.CtSetting.AssaySettings.Single().Threshold;
+            var cts = Enumerable.Range(0, 15).Select(w => Ct(exper, w)).ToArray();
+            var concentrations = Enumerable.Range(0, 15).Select(w => exper.Analysis.Result.GetWcResult((short)w, 0).Concentration).ToArray();
+
+            Analyse(exper, algorithm);
+
+            Assert.Equal(threshold, exper.Analysis.Setting.CtSetting.AssaySettings.Single().Threshold, 9);
+            for (int w = 0; w < 15; w++)
+            {
+                Assert.Equal(cts[w], Ct(exper, w), 9);
+                Assert.Equal(concentrations[w], exper.Analysis.Result.GetWcResult((short)w, 0).Concentration, 6);
+            }
         }
 
         [Fact]
@@ -228,8 +306,14 @@
             Assert.All(new[] { 0, 1 }, w => Assert.InRange(result.GetWcResult((short)w, 0).Concentration, 2.1e4, 4.2e4));
             Assert.InRange(result.GetWcResult(2, 0).Concentration, 350, 700);
             Assert.Equal(0, result.GetWcResult(3, 0).Ct);
-            // Replicate groups include the imported standards: the 1e3 level counts two wells.
-            Assert.Equal(2, result.ScResults.Single(x => x.Name == "1.00E+03").WellCount);
+            // Replicate groups include the imported standards: every level counts its two wells.
+            foreach (var name in LevelNames)
+            {
+                var standard = result.ScResults.Single(x => x.Name == name);
+                Assert.Equal((AssayTaskType.Standard, 2), (standard.TaskType, standard.WellCount));
+            }
+            // The plate's own duplicate unknowns group beside them as usual.
+            AssertGroup(exper, "S1", 0, 1);
         }
 
         /// <summary>
